The session factory in NHibernateHelper does not reliably match the connection string it is meant to serve. Changing ConnectionString can fail while the factory is rebuilt. The helper then reports the new string, but sessions still come from the factory for the old database, and assigning the same string again does not help. Separately, repeated initialisation can rebuild the factory although the string has not changed. That wastes an expensive build and discards a factory supplied through SetSessionFactory. Sessions must never come from a factory for a superseded string, and an unchanged string must not cause a rebuild.

NHibernateHelper keeps three static things that have to agree: the connection string, the NHibernate configuration and the session factory. Today they can drift apart in two ways, and both come from how Init and the ConnectionString setter decide whether the factory is current. Since the state is static, a mismatch affects every caller in the process. The callers I know of include services and tools that assign the string at startup and, in NHUnitOfWork, code that simply opens a session and trusts it.

The first fault is in the comparison inside Init. It checks the configuration's connection.connection_string property against ConnectionString, but the value stored in that property has been through AppendApplicationNameToConnectionString. Whenever that helper returns something different from its input, which its name suggests is the usual case, the two never match. The test meant to say "nothing changed" then says "changed" on every call.

Take the assigned string "Data Source=A;Initial Catalog=X" and suppose the helper returns it with ";Application Name=Tool" at the end. Init builds a factory and stores the longer text in the configuration. On the next Init the present condition compares the longer text with the shorter one, finds them unequal and builds again. With the assigned string remembered separately, the comparison is between "Data Source=A;Initial Catalog=X" and itself, so the existing configuration and factory stay.

This also defeats the second check under the lock. If two threads both find _sessionFactory null, the second waits for the first and should then find the work done. Instead it sees the mismatch and builds a second factory, so the two threads may use different ones. A factory passed to SetSessionFactory suffers similarly: the next Init replaces it even when the configuration is already right for the current string.

The second fault is what happens when a rebuild throws. The setter stores the new value before calling Init, and Init assigns _currentConfiguration before BuildSessionFactory has succeeded. _sessionFactory is only replaced at the very end. Suppose the string for catalog X is active and a caller assigns one for catalog Y, but the build fails. ConnectionString now returns Y while _sessionFactory still belongs to X. The SessionFactory getter sees a non-null field and returns it, and assigning Y once more is skipped because the stored value already equals Y. A caller that catches the exception and carries on reads and writes the wrong database.

I want the setter to drop the old factory as soon as the string really changes, then call Init. If the build for Y fails, the exception still reaches the caller, but the field is null, so the next use of SessionFactory tries Y again and either succeeds or throws. Assigning Y again still returns without building, as it does now, but that is harmless because the pending build happens on the next use. The alternative is to restore X after a failure. I prefer not to, because a first assignment that fails would then lose the string altogether, and today a later access can still retry with it.

Init should work on a local Configuration and publish the configuration, its source string and the factory only after BuildSessionFactory returns. That way a failed build never leaves a half-prepared configuration behind. I keep the clearing of the factory in the setter rather than in Init, so a failed rebuild that was not caused by a new string leaves an injected factory alone. The helper still processes the string before NHibernate receives it, so the connection settings stay the same. Null still goes through the same path, which matters because one caller assigns null, probably to clear the connection.

Clearing the field makes the getter's present shape unsafe, because it reads _sessionFactory once for the test and again for the return. Another thread could null it in between. The getter should read it once into a local, and when it is null, run Init and take the result while holding the lock. The setter and SetSessionFactory need the same lock, so a change of string or an injected factory cannot land in the middle of a build. C# locks are reentrant, so calling Init while holding the lock is fine. Since the first read stays outside the lock, the field should be volatile.

Callers can notice a few things. A thread that asks for a session during a change of string now waits for the new factory instead of getting the old one. After a failed change, session requests fail or retry rather than quietly using the previous database. An injected factory survives initialisation when the configuration already fits, so the comment in SetSessionFactory has to say that more precisely. I leave the superseded factory unclosed, as now, because sessions opened from it may still be in use.

Tests should pin down both faults. One assigns a string, triggers initialisation again and checks that the factory is the same instance, then repeats this with an injected factory. Another makes the build fail after a successful one and checks that no session comes from the first factory, and that a later request succeeds once the cause is gone. A third lets several threads make the first access together and checks that they all share one factory.

@@ -20,8 +20,12 @@
     {
         #region Member
 
-        private static ISessionFactory _sessionFactory;
+        private static volatile ISessionFactory _sessionFactory;
         private static string _connectionString;
+
+        // The connection string _currentConfiguration was built for, exactly as it was assigned,
+        // before the application name is appended.
+        private static string _configuredConnectionString;
         private static readonly object _locker = new object();
         private static volatile Configuration _currentConfiguration;
 
@@ -32,11 +36,19 @@
             get
             {
                 // This null test runs outside the lock; Init checks again under the lock before it
-                // builds anything.
-                if (_sessionFactory == null)
-                    Init();
+                // builds anything. The field is read only once here, because a ConnectionString
+                // change on another thread can clear it at any time.
+                ISessionFactory sessionFactory = _sessionFactory;
+                if (sessionFactory == null)
+                {
+                    lock (_locker)
+                    {
+                        Init();
+                        sessionFactory = _sessionFactory;
+                    }
+                }
 
-                return _sessionFactory;
+                return sessionFactory;
             }
         }
 
@@ -45,12 +57,19 @@
             get { return _connectionString; }
             set
             {
-                // Assigning the same string again skips the rebuild; any change rebuilds the
-                // factory at once.
-                if (_connectionString != value)
+                lock (_locker)
                 {
-                    _connectionString = value;
-                    Init();
+                    // Assigning the same string again skips the rebuild; any change rebuilds the
+                    // factory at once.
+                    if (_connectionString != value)
+                    {
+                        _connectionString = value;
+
+                        // The old factory belongs to the old string. If Init throws, the next
+                        // session request tries the new string again.
+                        _sessionFactory = null;
+                        Init();
+                    }
                 }
             }
         }
@@ -59,18 +78,22 @@
         {
             lock (_locker)
             {
-                if (_currentConfiguration == null || _sessionFactory == null || _currentConfiguration.Properties["connection.connection_string"] != ConnectionString)
+                if (_currentConfiguration == null || _sessionFactory == null || _configuredConnectionString != _connectionString)
                 {
-                    _currentConfiguration = new Configuration();
+                    Configuration configuration = new Configuration();
 
                     // Configure() reads the standard NHibernate configuration, and the two
                     // assignments below then override its SQL echo and connection string settings.
-                    _currentConfiguration.Configure();
-                    
-                    _currentConfiguration.Properties["show_sql"] = "false";
-                    _currentConfiguration.Properties["connection.connection_string"] = ConnectionString.AppendApplicationNameToConnectionString();
+                    configuration.Configure();
 
-                    _sessionFactory = _currentConfiguration.BuildSessionFactory();
+                    configuration.Properties["show_sql"] = "false";
+                    configuration.Properties["connection.connection_string"] = _connectionString.AppendApplicationNameToConnectionString();
+
+                    // The fields change only after the build has succeeded, so they always
+                    // describe a configuration that produced a factory.
+                    _sessionFactory = configuration.BuildSessionFactory();
+                    _configuredConnectionString = _connectionString;
+                    _currentConfiguration = configuration;
                 }
             }
         }
@@ -88,8 +111,12 @@
         public static void SetSessionFactory(ISessionFactory sessionFactory)
         {
             // This replaces only the factory, not the configuration, so a later ConnectionString
-            // change or schema call can rebuild the factory and overwrite it.
-            _sessionFactory = sessionFactory;
+            // change overwrites it. A schema call does so only if there is no configuration for
+            // the current connection string yet.
+            lock (_locker)
+            {
+                _sessionFactory = sessionFactory;
+            }
         }
 
 
